A terminal controller only knows its current connection status. When the status changes, the old value is dropped and only the event is raised. Anyone who did not catch the event cannot tell how long the terminal has been connected, what state it just left, or whether the link is flapping between Connecting and Disconnected.

The controller should remember, for every terminal type, when the current status began and the status before it. It should keep a bounded record of recent transitions with how long each previous status lasted, and a caller must be able to clear that record. Nothing about the existing status events may change.

Today the `SatelliteConnectionStatus` setter keeps the old status in a local, `previousConnectionStatus`. It stores the new value in `_satelliteConnectionStatus` and compares the two. If they differ, it raises `ConnectionStatus` with the new status and its description. The local goes away at the end of the setter, so once the event has fired the controller has no idea which status it came from or when the change happened. The only way to build any history is to subscribe before the change and keep your own record. A status panel or diagnostics view that attaches late gets nothing.

This is the base class for every terminal type: automatic, direct, FleetBroadband and RAS dial-up. It also owns the single place where status transitions are detected, so it is the right home for the record. Every status change in the derived controllers probably goes through this setter, so recording here covers all of them without touching any derived class.

I want four things. The first is the status held before the latest transition. The second is the UTC time the current status was entered. The third is the elapsed time in the current status. The fourth is a bounded, oldest-first list of recent transitions, each carrying the from-status, the to-status, the UTC time of the change and how long the from-status lasted. A way to clear the list is also needed, for example after a diagnostics view has shown it or when an operator starts a fresh session.

One alternative is to leave the base class alone and have each consumer subscribe to `ConnectionStatus` and keep its own log. That repeats the same bookkeeping in every consumer, misses anything before the subscription, and gives no duration for the first status. Another is to widen `ConnectionStatusEventArgs` with the previous status. That type lives elsewhere and other code builds or reads it. Changing it touches a shared contract, and it still gives no history to anyone who was not listening. Keeping the record inside the controller and exposing it through read-only members is the smallest change that serves late readers.

The transition has to be recorded inside the existing `if` that already tests `_satelliteConnectionStatus != previousConnectionStatus`. That way setting the same status twice still produces no event and no history entry. I record it before `OnConnectionStatus`, matching the existing rule that handlers already see the new status. A handler reacting to Connected can read `PreviousConnectionStatus` and `ConnectionStatusHistory` and find the transition that triggered it. It also means that if a handler throws, the transition is already stored. The setter's `catch` then hands the exception to `OnException` as before. The comment that says a repeated status raises no event has to mention the history as well, or it becomes incomplete.

For the start time I initialise the timestamp field to `DateTime.UtcNow` in its declaration. The first transition then reports how long the controller sat in its initial status since it was constructed. That initial status is whatever the enum's default is, probably `Unknown`. `PreviousConnectionStatus` is backed by a field of the same enum type, so before any transition it holds the same default as the current status. I document that rather than inventing a special "none" value, which would need a new enum member in a type this file does not own.

The list is a `Queue<TerminalStatusTransition>` capped at 50 entries. A link that keeps dropping and redialling would otherwise grow it without limit for the life of the process. After each enqueue, a loop dequeues while the count is above the cap, so the oldest entries go first. The getter returns `ToArray()`. Callers get a snapshot, oldest first, that they can enumerate safely while further transitions happen. They cannot reach into the queue itself. This needs `System.Collections.Generic` as a new using.

Status changes probably arrive from more than one thread. RAS and modem callbacks typically fire off the UI thread, while readers sit on a UI or timer thread. `Queue<T>` is not safe for a concurrent enqueue and `ToArray`. So a private lock object guards the queue, the previous-status field and the change timestamp together, and every getter and the clear method take it. `DateTime` is a struct wider than a pointer on 32-bit processes, so reading it under the same lock also avoids a torn read. I do not extend the lock to `_satelliteConnectionStatus` itself. The setter's read-compare-write was never synchronised, and changing that is a separate question from keeping a record.

The clock needs one guard. `DateTime.UtcNow` does not move with daylight saving, but the system clock can be stepped back by a time sync. Then "now" minus the previous change time would be negative, and a negative duration in status is nonsense. Both the stored `TimeInPreviousStatus` and the live `TimeInCurrentStatus` are clamped at `TimeSpan.Zero`.

The transition type is a small sealed class with get-only auto properties set in its constructor. The file already uses C# 6 features such as `?.` and expression-bodied members, so that syntax fits. I put it in the same namespace in this file, next to the only code that creates it. It is immutable, so snapshots handed out cannot be altered by readers.

Here is an example. A controller is constructed at 10:00:00 UTC. At 10:00:02 the status is set to Initialising, and at 10:00:05 to Connecting. Today the controller then knows only that it is Connecting. Afterwards `PreviousConnectionStatus` is Initialising and `StatusChangedUtc` is 10:00:05. The history holds two entries. The first goes from the default status to Initialising at 10:00:02, having lasted 2 seconds. The second goes from Initialising to Connecting at 10:00:05, having lasted 3 seconds. Setting Connecting again at 10:00:06 raises no event either way, and the history stays at two entries with `StatusChangedUtc` still 10:00:05.

Nothing existing changes for callers. `SatelliteConnectionStatus`, `SatelliteConnectionStatusDescription`, the four events, `OnException` and the abstract members keep their signatures and behaviour. The new members are additions only on the base class, not on `ITerminalController`, so every derived class compiles as it is. `OnException` is still called the same way from the automatic, FleetBroadband and RAS controllers. The event arguments and the description text are untouched.

Tests should pin down several points. A repeated status adds no entry. Each real change adds exactly one entry with the right from and to values, and `PreviousConnectionStatus` already holds the right value inside a `ConnectionStatus` handler. After 51 transitions the history holds 50 and its first entry is the second transition. Clearing empties the history but leaves `PreviousConnectionStatus` and `StatusChangedUtc` as they were. A handler that throws still leaves the transition recorded, and `Exception` still fires. Durations are never negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolnoRix.Client.Satellite.Terminal
 {
@@ -18,6 +19,31 @@
         /// Last known position
         /// </summary>
         private string _lastKnownPosition = string.Empty;
+
+        /// <summary>
+        /// The maximum number of status transitions kept in the history
+        /// </summary>
+        private const int MaxStatusHistoryLength = 50;
+
+        /// <summary>
+        /// The status held before the most recent transition
+        /// </summary>
+        private TerminalConnectionStatus _previousConnectionStatus;
+
+        /// <summary>
+        /// When the current status was entered (UTC). Starts at construction time.
+        /// </summary>
+        private DateTime _statusChangedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Recent status transitions, oldest first
+        /// </summary>
+        private readonly Queue<TerminalStatusTransition> _statusHistory = new Queue<TerminalStatusTransition>();
+
+        /// <summary>
+        /// Guards the status history, the previous status and the change time
+        /// </summary>
+        private readonly object _statusHistoryLock = new object();
 
         /// <summary>
         /// The logger for the driver 
@@ -122,10 +148,14 @@
                     // already see the new status when they read SatelliteConnectionStatus.
                     _satelliteConnectionStatus = value;
 
-                    // Setting the same status again raises no event. Only real transitions reach
-                    // subscribers.
+                    // Setting the same status again raises no event and records no transition.
+                    // Only real transitions reach subscribers and the status history.
                     if (_satelliteConnectionStatus !=  previousConnectionStatus)
                     {
+                        // Recorded before the event so handlers already see this transition in
+                        // PreviousConnectionStatus, StatusChangedUtc and ConnectionStatusHistory.
+                        RecordStatusTransition(previousConnectionStatus, _satelliteConnectionStatus);
+
                         var statusDescription = SatelliteConnectionStatusDescription;
                         // Raise the event
                         OnConnectionStatus(_satelliteConnectionStatus, statusDescription);
@@ -148,6 +178,38 @@
         {
             // Raise event
             ConnectionStatus?.Invoke(this, new ConnectionStatusEventArgs(connectionStatus, message));
+        }
+
+        /// <summary>
+        /// Records a change of connection status in the history.
+        /// </summary>
+        /// <param name="fromStatus">The status being left.</param>
+        /// <param name="toStatus">The status being entered.</param>
+        private void RecordStatusTransition(TerminalConnectionStatus fromStatus, TerminalConnectionStatus toStatus)
+        {
+            var changedUtc = DateTime.UtcNow;
+
+            lock (_statusHistoryLock)
+            {
+                // A clock adjustment can put "now" before the previous change; never report a
+                // negative time in status.
+                var timeInPreviousStatus = changedUtc - _statusChangedUtc;
+                if (timeInPreviousStatus < TimeSpan.Zero)
+                {
+                    timeInPreviousStatus = TimeSpan.Zero;
+                }
+
+                _previousConnectionStatus = fromStatus;
+                _statusChangedUtc = changedUtc;
+
+                _statusHistory.Enqueue(new TerminalStatusTransition(fromStatus, toStatus, changedUtc, timeInPreviousStatus));
+
+                // Drop the oldest entries so a flapping link cannot grow the history without bound
+                while (_statusHistory.Count > MaxStatusHistoryLength)
+                {
+                    _statusHistory.Dequeue();
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +247,79 @@
         /// </value>
         public string LastKnownPosition => _lastKnownPosition;
 
+        #region Status history
+
+        /// <summary>
+        /// Gets the status held before the most recent transition.
+        /// Until the first transition this is the same as the initial status.
+        /// </summary>
+        public TerminalConnectionStatus PreviousConnectionStatus
+        {
+            get
+            {
+                lock (_statusHistoryLock)
+                {
+                    return _previousConnectionStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets when the current status was entered (UTC).
+        /// Until the first transition this is when the controller was created.
+        /// </summary>
+        public DateTime StatusChangedUtc
+        {
+            get
+            {
+                lock (_statusHistoryLock)
+                {
+                    return _statusChangedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the terminal has been in its current status. Never negative.
+        /// </summary>
+        public TimeSpan TimeInCurrentStatus
+        {
+            get
+            {
+                var elapsed = DateTime.UtcNow - StatusChangedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the most recent status transitions, oldest first.
+        /// At most 50 transitions are kept.
+        /// </summary>
+        public TerminalStatusTransition[] ConnectionStatusHistory
+        {
+            get
+            {
+                lock (_statusHistoryLock)
+                {
+                    return _statusHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded status transitions.
+        /// The current and previous status and the time of the last change are kept.
+        /// </summary>
+        public void ClearConnectionStatusHistory()
+        {
+            lock (_statusHistoryLock)
+            {
+                _statusHistory.Clear();
+            }
+        }
+
+        #endregion
+
         #region Events
         public event ConnectionStatusEventHandler ConnectionStatus;
         public event SignalStrengthEventHandler SignalStrength;
@@ -221,4 +356,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A single change of terminal connection status
+    /// </summary>
+    public sealed class TerminalStatusTransition
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TerminalStatusTransition"/> class.
+        /// </summary>
+        /// <param name="fromStatus">The status being left.</param>
+        /// <param name="toStatus">The status being entered.</param>
+        /// <param name="changedUtc">When the change happened (UTC).</param>
+        /// <param name="timeInPreviousStatus">How long the status being left lasted.</param>
+        public TerminalStatusTransition(TerminalConnectionStatus fromStatus, TerminalConnectionStatus toStatus, DateTime changedUtc, TimeSpan timeInPreviousStatus)
+        {
+            FromStatus = fromStatus;
+            ToStatus = toStatus;
+            ChangedUtc = changedUtc;
+            TimeInPreviousStatus = timeInPreviousStatus;
+        }
+
+        /// <summary>
+        /// Gets the status being left.
+        /// </summary>
+        public TerminalConnectionStatus FromStatus { get; }
+
+        /// <summary>
+        /// Gets the status being entered.
+        /// </summary>
+        public TerminalConnectionStatus ToStatus { get; }
+
+        /// <summary>
+        /// Gets when the change happened (UTC).
+        /// </summary>
+        public DateTime ChangedUtc { get; }
+
+        /// <summary>
+        /// Gets how long the status being left lasted. Never negative.
+        /// </summary>
+        public TimeSpan TimeInPreviousStatus { get; }
+    }
 }
